A flight plan's dinghies, life jackets, survival equipment and emergency radio can each be filled in, but none can be marked as not carried in one go. A caller has to reset every value separately. Each assignment announces a change to the plan, so listeners run several times and see half-emptied equipment in between. Callers should be able to empty any one of the four groups in a single step. The plan should announce exactly one change, after all values are reset, even if the group was already empty. Existing properties must behave as they do now.

Each of these classes holds one group of emergency equipment and a reference to the flight plan that owns it. The setters store a value and then call OnChanged on that plan. That suits a user changing one field, but it suits emptying a whole group badly, because emptying is one decision that today has to be spelled out as several assignments.

Dinghies show the cost most clearly. Say a plan has Number 3, Capacity 12, Cover true and Colour "RED". To say that no dinghies are carried, a caller assigns 0, 0, false and an empty string, and the plan raises its change event four times. When the first one fires, Number is 0 while Capacity is still 12 and the colour is still "RED". A handler that reads the plan at that moment sees equipment that is neither the old state nor the new one.

This matters because the rest of the program decides what to do from these values. The flight plan tests whether Dinghies.Capacity differs from zero, and it asks LifeJackets.AreSpecified. If a handler leads to one of those tests, which is probably the case for anything that redraws or regenerates the plan, it can act on the intermediate state. The last event does put things right, but only after wasted and misleading work.

The same thing happens with life jackets. With Light and Vhf both true, setting Light to false raises an event while AreSpecified still returns true, because Vhf is one of the flags it combines. Only the second assignment makes it false. With the new operation both flags are already false when the single event is raised, so any handler that calls AreSpecified gets false straight away.

I want one public method named Clear on each of the four classes. It resets the backing fields directly and then calls OnChanged once, at the end. Writing to the fields rather than the properties is the whole point: going through the properties would be shorter to explain, but it would bring back one event per value and the partial states along with them. The name fits a group of settings that goes back to empty, and it is the same on all four, so a caller learns it once.

There are other ways to get there. Swapping in a fresh object is not open to outside callers, since the Dinghies constructor is internal, and a reference already held by a screen would go stale. Some way of holding back events on the flight plan would be more general, but it puts a paired begin and end on the plan and leaves callers to get the pairing right. That is a lot of machinery for a need that is simply to empty one group. A common base class does not help much either, because each group has different fields and the shared part is a single call.

The dinghy colour needs a little care, because its setter checks the text and upper-cases it before storing. Clearing bypasses that, which is safe here: an empty string contains no newline, and upper-casing it with the invariant culture gives an empty string again. Writing string.Empty to the field therefore leaves exactly what assigning an empty Colour leaves. It is also the value the field starts with, so a cleared group reads like one whose colour was never filled in.

I have to settle what happens when the group is already empty. The setters shown by Colour, Jungle and Elba call OnChanged without comparing the old value with the new, so an assignment that changes nothing still raises the event. I keep Clear consistent with that: it always raises once. Skipping the event for an empty group would save a little work, but it would make this one operation follow a different rule from its neighbours, and a caller that relies on a notification after calling it would sometimes get none.

The order inside the method also carries meaning when the owning plan is null. The comment on the Dinghies constructor says that a null plan makes the first assignment throw, because every setter raises the change event. Clear raises it too, so it would throw in the same situation, after the fields are reset, just as the Colour setter stores its value before the call. That comment speaks only of setters and assignments, so it would become incomplete, and I extend it to cover the new method.

Nothing that exists has to change for this. The properties keep their checks and their one event per assignment, so code such as the exporter, which sets Dinghies.Number, LifeJackets.Vhf and EmergencyRadio.Elba from its options, carries on as before. AreSpecified keeps its expression, and I only rely on it in the description of the life jacket method, since a false answer afterwards is the easiest way to state the result. Callers that empty a group by hand today can move over when it suits them.

The scope of each call stays with its own group. Clearing the life jackets leaves the emergency radio alone, even though both have Uhf and Vhf flags, since these are separate fields in separate objects. I say so in the life jacket and radio descriptions, because identical names on two classes invite the wrong assumption. A caller who wants all four groups empty makes four calls and gets four events. That seems fair to me: a single reset for the whole emergency section would belong on the flight plan, not on these classes.

A test should fill each group completely, subscribe to the plan's change event, clear the group and check that the handler runs exactly once. The important assertion belongs inside the handler: every value must already read 0, false or empty there, since checking only afterwards would also pass for a version built on the setters. Two more cases are worth pinning down: a second call on an empty group raises one more event, and clearing the life jackets with the radio's Uhf set to true leaves that flag true.

@@ -15,8 +15,8 @@
 		private string colour = string.Empty;
 
 		/// <summary>
-		/// The owning flight plan is required: every setter below raises its change event, so a
-		/// null plan makes the first assignment throw.
+		/// The owning flight plan is required: every setter below raises its change event, and so
+		/// does Clear, so a null plan makes the first assignment or the first call to Clear throw.
 		/// </summary>
 		internal Dinghies(FlightPlan flightplan)
 		{
@@ -93,6 +93,24 @@
 				flightPlan.OnChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Marks dinghies as not carried: the number and capacity become zero, the cover flag
+		/// becomes <c>false</c> and the colour becomes empty.
+		/// </summary>
+		/// <remarks>
+		/// The flight plan's change event is raised once, after all values have been reset.
+		/// </remarks>
+		public void Clear()
+		{
+			// The fields are written directly: the setters would raise the change event once per
+			// value and let its handlers see half-cleared dinghies.
+			number = 0;
+			capacity = 0;
+			cover = false;
+			colour = string.Empty;
+			flightPlan.OnChanged(EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// Marks life jackets as not carried, so that AreSpecified returns <c>false</c>. The
+		/// UHF and VHF flags of the emergency radio are separate and are left alone.
+		/// </summary>
+		/// <remarks>
+		/// The flight plan's change event is raised once, after all flags have been reset.
+		/// </remarks>
+		public void Clear()
+		{
+			// Written to the fields, not the setters, to raise a single change event.
+			general = false;
+			light = false;
+			fluorescent = false;
+			uhf = false;
+			vhf = false;
+			flightPlan.OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether there are any general life jackets on
 		/// board.
 		/// </summary>
@@ -266,6 +302,22 @@
 				flightPlan.OnChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Marks every kind of survival kit as not carried.
+		/// </summary>
+		/// <remarks>
+		/// The flight plan's change event is raised once, after all flags have been reset.
+		/// </remarks>
+		public void Clear()
+		{
+			// Written to the fields, not the setters, to raise a single change event.
+			polar = false;
+			desert = false;
+			maritime = false;
+			jungle = false;
+			flightPlan.OnChanged(EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -322,5 +374,21 @@
 				flightPlan.OnChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Marks all emergency radio equipment as not carried. The UHF and VHF flags of the
+		/// life jackets are separate and are left alone.
+		/// </summary>
+		/// <remarks>
+		/// The flight plan's change event is raised once, after all flags have been reset.
+		/// </remarks>
+		public void Clear()
+		{
+			// Written to the fields, not the setters, to raise a single change event.
+			uhf = false;
+			vhf = false;
+			elba = false;
+			flightPlan.OnChanged(EventArgs.Empty);
+		}
 	}
 }
